The three finger handlers each repeat the same two-step preamble: mark the input as touched, then check that the component is enabled and the game is in a playing state. Any change to when input counts would need three identical edits. Keep this rule in one place, with no change in behaviour.

OnFingerDown, OnFingerMove and OnFingerUp all start the same way. Each sets touched = true without condition, then wraps its real work in `if(enabled && SingletonScript<NGUIManager>.Instance.CurrentState is PlayingState)`. The rule "every finger event silences the tutorial hint, but only counts while enabled and playing" is therefore written three times. If one copy drifts, for example someone tightens the state check in one handler only, the handlers would disagree on when input is live. Subclasses such as FlipInput, JumpInput, ShootFruitsInput and WsInput rely on this gate through OnThrow, so it has to stay consistent.

I will move the preamble into one protected helper. It sets touched and returns whether the event should be acted on, and each handler becomes `if(AcceptTouch())`. I considered an early-return style with dedented bodies, but that rewrites every body line for no gain. A single condition in each existing if keeps the handlers' shape. I will not fold ShowTutorialC's check into the helper. That check compares playingState for identity with CurrentState and must not set touched, so merging it would change meaning. The helper is not virtual and the handler signatures stay the same, so subclass overrides and callers are unaffected.

Order matters. touched must still be set before the state check, so that a touch while paused or disabled still suppresses the hint, exactly as today. With a disabled component, a finger-down currently sets touched to true, skips the body and posts nothing. With the helper, the same thing happens because the assignment runs before the return expression. When the component is enabled and the state is a PlayingState, OnFingerUp still posts the event and then applies the -10 sentinel check on fingerDownPosition before throwing. That logic stays inside the if, untouched.

A test should check that each handler sets touched whether or not the state is playing. It should also check that no DoodleLegion post happens when the component is disabled or the state is not a PlayingState. Finally, it should check that a finger-up without a recorded finger-down (fingerDownPosition at -100, -100) still posts but does not throw.

@@ -52,6 +52,14 @@
 		fingerDownPosition = new Vector2(-100, -100);
 	}
 
+	// Every finger event counts as a touch for the tutorial hint, but is acted on only while this
+	// component is enabled and the current UI state is a PlayingState.
+	protected bool AcceptTouch()
+	{
+		touched = true;
+		return enabled && SingletonScript<NGUIManager>.Instance.CurrentState is PlayingState;
+	}
+
 	public virtual void LoadKnife()
 	{
 		if(knife != null)
@@ -89,8 +97,7 @@
 
 	public virtual void OnFingerDown (FingerDownEvent e)
 	{
-		touched = true;
-		if(enabled && SingletonScript<NGUIManager>.Instance.CurrentState is PlayingState)
+		if(AcceptTouch())
 		{
 			fingerDownPosition = e.Position;
 			Singleton<DoodleLegion>.Instance.EventPost(e);
@@ -100,8 +107,7 @@
 	
 	public virtual void OnFingerMove (FingerMotionEvent e)
 	{
-		touched = true;
-		if(enabled && SingletonScript<NGUIManager>.Instance.CurrentState is PlayingState)
+		if(AcceptTouch())
 		{
 			fingerUpPosition = e.Position;
 			Singleton<DoodleLegion>.Instance.EventPost(e);
@@ -110,8 +116,7 @@
 	
 	public virtual void OnFingerUp (FingerUpEvent e)
 	{
-		touched = true;
-		if(enabled && SingletonScript<NGUIManager>.Instance.CurrentState is PlayingState)
+		if(AcceptTouch())
 		{
 			Singleton<DoodleLegion>.Instance.EventPost(e);
 			if(fingerDownPosition.x < -10 || fingerDownPosition.y < -10) return;
